Every DB_StandardController shows its pages in one form shared by the whole class, and that form is built with the aspect and view model of whichever controller shows first. When that controller is destroyed, the form stays alive and later controllers keep showing pages in a window tied to a view model that is already torn down. Each controller should show its pages in a form built from its own aspect and view model, and Destroy_Client should dispose that form too. Cleanup_Client must still dispose every remaining form, after which a live controller can show pages again.

The form lives in a static field, stForm, and DoShow builds it only when that field is null. The constructor call takes iDBAspect and DBPageWinformHostViewModel_ from the instance that happens to be running, so the first controller to show a page decides what the form is bound to for everyone. Every later controller only hands the existing form to its own view model through IDBPageForm. The comment on the field says as much, including that the form survives Destroy_Client.

That is a lifetime mismatch. The form depends on two per-instance objects but is kept per class. Destroy_Client clears iDBAspect, calls Destroy on the view model and drops it, yet leaves alone the form that was constructed with both. Only Cleanup_Client clears stForm, so between those two calls the class holds a form whose constructor arguments belong to a controller that is finished.

Take two controllers, A and B. A shows a page, so stForm is built with A's aspect and view model. A is then destroyed and B shows a page. Today the check null == stForm is false, B skips construction, and B's view model is given the form made for A. Once each controller keeps its own form, B's field is still null at that point, so B builds a form from its own aspect and its own live view model, and A's form has already been disposed by A's Destroy_Client.

I considered keeping one static form and remembering which controller it was built for, rebuilding whenever another one shows. That fixes the destroyed-owner case, but two live controllers showing in turn would dispose each other's window, and the view model of the one that lost out would still refer to a disposed form through IDBPageForm. Making the form an instance field removes the question of ownership altogether. The cost is that two live controllers now have two forms where they used to share one, and that is a visible difference I accept because it is what the task asks for.

Cleanup_Client is static and has to stay that way, since DB_MMVideo calls it on the class as well as calling Destroy_Client on its controller. With the form on the instance, a static method needs some route to the forms that are still open. I keep a static list of the controllers that currently hold one: DoShow adds the controller when it builds its form, and disposing the form takes it off again. The file already imports System.Collections.Generic, so no new using is required. If A and B have both shown a page, the list has two entries; today Cleanup_Client disposes the single shared form, and afterwards it disposes both and leaves the list empty.

Disposal goes through one private method, DisposeForm, used by both teardown paths. It does nothing when there is no form, so the two calls can come in either order. Destroy first disposes the form and unregisters the controller, and cleanup then finds nothing of it. Cleanup first disposes the form and nulls the field, and destroy then only has the view model left to handle. Because DisposeForm removes from the list, Cleanup_Client has to loop over a copy, otherwise the foreach would throw as soon as the first owner is removed.

Inside Destroy_Client the order matters. I dispose the form after the view model's Destroy, because that method may well want to detach something from the form, and when destroy comes before cleanup it runs against a live form today. Page controls hosted in the form are probably disposed along with it, as would already happen in Cleanup_Client, but it now happens at destroy time, so it should be checked that nobody reuses a page's control after its controller is gone.

Some behaviour I leave as it is. A controller whose form went away in Cleanup_Client builds a fresh one at its next DoShow, just as the shared form is rebuilt now. Calling DoShow after Destroy_Client is still a mistake that ends in a null reference on the view model; if it does happen, the form built just before the failure is registered, so Cleanup_Client can still dispose it. There is no locking around the static field today and I add none around the list, since form work presumably stays on the UI thread.

Tests should pin down the lifetimes. After A shows and is destroyed, A's form is disposed and B's first show uses a different one. With A and B both showing, destroying A leaves B's form usable. Cleanup_Client with both open disposes both, a second call does nothing, and B can then show again in a new form. Destroy followed by cleanup, and the reverse, should both finish without an exception. The comments at the top of the file and on the field describe a shared form, so they need to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows dashboard pages in a NoPreviewForm hosted by a DBPageWinformHostViewModel. Each controller
  * builds its own view model in the constructor and hands the base class a selector resource
- * dictionary, while the form is a single static instance created lazily on the first DoShow.
- * Destroy_Client tears down one instance's view model, and Cleanup_Client separately disposes the
- * shared form, after which the next DoShow builds a new one.
+ * dictionary, and builds its own form lazily on its first DoShow. Destroy_Client tears down one
+ * instance's view model and form, while Cleanup_Client disposes the forms of all instances that
+ * still hold one, after which the next DoShow of such an instance builds a new one.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
@@ -18,10 +18,16 @@
     public class DB_StandardController : DB_GraphicsAspectVMController {
 
         /// <summary>
-        /// Shared by every instance of this class, so it is built with the iDBAspect and view model
-        /// of whichever instance shows first, and it survives Destroy_Client.
+        /// Instances that currently hold a form. Cleanup_Client is static and uses this to reach
+        /// the forms of controllers that have not been destroyed.
         /// </summary>
-        private static NoPreviewForm stForm;
+        private static readonly List<DB_StandardController> stFormOwners = new List<DB_StandardController>();
+
+        /// <summary>
+        /// Built with this instance's own iDBAspect and view model on its first DoShow. Null before
+        /// that, and again after Destroy_Client or Cleanup_Client.
+        /// </summary>
+        private NoPreviewForm noPreviewForm_;
 
         private IDBAspect iDBAspect;
 
@@ -37,11 +43,12 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (null == stForm) {
-                stForm = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+            if (null == noPreviewForm_) {
+                noPreviewForm_ = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                stFormOwners.Add(this);
             }
 
-            DBPageWinformHostViewModel_.IDBPageForm = stForm as IDBPageForm;
+            DBPageWinformHostViewModel_.IDBPageForm = noPreviewForm_ as IDBPageForm;
             DBPageWinformHostViewModel_.Show(pageToShow);
         }
 
@@ -56,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Disposes this instance's form, if it has one, and takes the instance off stFormOwners.
+        /// </summary>
+        private void DisposeForm() {
+            if (null != noPreviewForm_) {
+                noPreviewForm_.Dispose();
+                noPreviewForm_ = null;
+                stFormOwners.Remove(this);
+            }
+        }
+
         private static readonly string DB_Controller_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         public void Destroy_Client() {
@@ -65,14 +83,16 @@
                 DBPageWinformHostViewModel_.Destroy();
                 DBPageWinformHostViewModel_ = null;
             }
+
+            // Comes after the view model, so that its Destroy does not run against a form disposed here.
+            DisposeForm();
         }
 
         internal static void Cleanup_Client() {
-            if (null != stForm) {
-                // Only the static form is disposed here; each instance's view model is released
-                // through Destroy_Client instead.
-                stForm.Dispose();
-                stForm = null;
+            // Only the forms are disposed here; each instance's view model is released through
+            // Destroy_Client instead. Loops over a copy because DisposeForm changes the list.
+            foreach (DB_StandardController owner in stFormOwners.ToArray()) {
+                owner.DisposeForm();
             }
         }
     }
